Text built from a loaded worksheet breaks as soon as one of the pieces is not already a string. Joining three values, or showing one in a message box, throws InvalidCastException for an empty cell or a numeric one, although both are ordinary contents of a purchase import sheet. Both operations should accept cell values as they come: an empty cell counts as empty text, and a number reads as plain digits in the current culture, never in exponent form. Strings and null must give the same text as today, and every other helper should stay strict about its types.

GetRowItem hands back a cell exactly as the DataRow holds it, and its own comment says an empty cell is DBNull.Value and not null. Concat3 and ShowMessage are the places here where such a value would naturally end up as words for the user, yet both cast with (string). That cast accepts a string or null and nothing else, so a DBNull or a boxed double fails before any text is produced. The comment on Concat3 even states the exception, which means the pieces are consistent on paper but do not fit together for worksheet data.

Two inputs show it. Concat3 with "a", DBNull.Value and "c" throws InvalidCastException today, while "a", null and "c" gives "ac"; to a user both middle values are simply an empty cell. Concat3 with "单价 ", the double 0.00001 and " 无效" throws as well. With the new lines the first call gives "ac" and the second gives "单价 0.00001 无效" under a culture that uses a point as decimal separator. ShowMessage with the double 12.0 goes from throwing to showing "12".

The obvious minimal repair is Convert.ToString on the untyped value. It returns an empty string for null and for DBNull, returns a string unchanged, and formats other values with the current culture. That covers nearly everything, and I use it as the general path. Its weak spot is double, the type that numeric worksheet cells probably arrive as: the default text of 0.00001 is "1E-05", and very large whole numbers also switch to an exponent. Somebody looking for the offending cell in the workbook would not recognise that, so a double gets a custom format with up to fifteen optional decimals.

I put the conversion into one small helper, GetValueText, next to GetRowItem, because that is where the untyped values come from and because the joined text and the message box must agree on how a cell reads. Changing GetRowItem to return text instead would be wrong: a caller may need the raw number or may test for DBNull, and that result has to stay as it is. Asking each caller to convert first would also work, but it leaves the same trap in place for the next message somebody writes.

For existing correct calls nothing moves. Three strings join as before, three nulls still give an empty string, and Concat3 still returns object. ShowMessage with null now passes an empty string where it passed null, and the box is empty either way. The import form is created from Frm_InLib_Edit through its parameterless constructor, and neither that call nor the signatures of the two helpers is affected.

There is a price. Passing something senseless, such as a control, to Concat3 or ShowMessage no longer throws; it yields whatever ToString gives. I accept that for these two because their job is to produce text for reading. The rule at the top of the file, that a wrong type fails at the cast, remains right for the others, so I keep it and name the two exceptions there. The comments on ShowMessage and Concat3 also have to change, since the latter would otherwise promise an exception that no longer comes.

The double format has limits worth knowing. Decimals past the fifteenth place are rounded away, so a value like 1E-20 reads as "0", and an enormous number is written out as a long row of digits. Neither is likely in quantities or prices. A date cell takes the general path and follows the current culture, as does the decimal separator of a number.

A test should pin Concat3 with a null and with a DBNull in the middle, both giving "ac", then with 3.0, giving a plain "3", and with 0.00001 under a fixed culture, so that the exponent cannot creep back. All-string input belongs there too as the unchanged case. ShowMessage blocks on a dialog, so I would test GetValueText directly instead, including that a string comes back unchanged.

@@ -3,7 +3,9 @@
  * and data objects through untyped object arguments. Each helper casts its target to one concrete
  * Windows Forms, DotNetBar, Frame or ADO.NET type and then sets, reads or invokes exactly one
  * member. Passing the wrong type therefore throws InvalidCastException at the cast, before the
- * control is touched. None of the helpers keeps state: all data lives in the objects passed in.
+ * control is touched. Concat3 and ShowMessage are the exceptions: they accept cell values as well
+ * as strings and turn each one into text through GetValueText. None of the helpers keeps state:
+ * all data lives in the objects passed in.
  * The setters build and style the layout, and the getters and enumerator helpers cover picking a
  * workbook file, listing its sheets and walking the rows of a loaded DataTable.
  */
@@ -653,12 +655,14 @@
 		}
 
 		/// <summary>
-		/// Shows a message box with only an OK button, so it returns OK once dismissed.
+		/// Shows a message box with only an OK button, so it returns OK once dismissed. The text
+		/// may be a string or a cell value, which is shown as GetValueText writes it. Null and
+		/// DBNull show an empty message.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DialogResult ShowMessage(object text)
 		{
-			return MessageBox.Show((string)text);
+			return MessageBox.Show(GetValueText(text));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -703,12 +707,29 @@
 
 		/// <summary>
 		/// The index is a zero-based column ordinal, and an index past the last column throws
-		/// IndexOutOfRangeException. A cell with no value returns DBNull.Value, not null.
+		/// IndexOutOfRangeException. A cell with no value returns DBNull.Value, not null. Use
+		/// GetValueText to get the cell as text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetRowItem(object target, int index)
 		{
 			return ((DataRow)target)[index];
+		}
+
+		/// <summary>
+		/// Turns a cell value into text for the user. Null and DBNull give an empty string, a
+		/// string comes back unchanged, and any other value follows the current culture. A double
+		/// is written out with up to 15 decimals, because its default text can switch to an
+		/// exponent: 0.00001 would read 1E-05.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string GetValueText(object value)
+		{
+			if (value is double)
+			{
+				return ((double)value).ToString("0.###############");
+			}
+			return Convert.ToString(value);
 		}
 
 		/// <summary>
@@ -737,13 +758,13 @@
 		}
 
 		/// <summary>
-		/// Each argument is cast to string and null counts as empty, so "a", null, "c" yields "ac".
-		/// A non-string argument throws InvalidCastException.
+		/// Each argument is turned into text by GetValueText. Null and DBNull count as empty, so
+		/// "a", null, "c" yields "ac". A number is written out, so "a", 3.0, "c" yields "a3c".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object Concat3(object first, object second, object third)
 		{
-			return (string)first + (string)second + (string)third;
+			return GetValueText(first) + GetValueText(second) + GetValueText(third);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
